Random armies often come out poorer than the request allows. CreateTroops treats the listed tiers as a range, so a list with gaps lets in unlisted tiers. It can field the same unit at the same upgrade twice while others go unused, and it picks units the stack's gold cannot buy, leaving stacks empty. Only listed tiers should appear while the faction has any, repeats should wait until every permitted unit and upgrade pairing is used, and units should suit the gold available. CreateTroop should also favour affordable units. Armies for a given seed may change, but must stay repeatable.

The stack loop in CreateTroops makes each pick in isolation. It works out a share of the remaining gold, draws a tier and an upgrade type, and hands CreateTroop a MinMax running from the first listed tier to the drawn one. Nothing about the stacks already built reaches that call, and nothing about price influences which unit comes back. The three complaints in the task all come from this: the tier list is flattened into a range, earlier picks are forgotten, and cost is only considered after the unit is settled.

The tier problem is the clearest. lowestTier is allowedTiers[0], so the list is trusted to be ascending and contiguous. With tiers 1 and 4 listed and 4 drawn, the range is 1 to 4, and units of tier 2 or 3 qualify although nobody asked for them. With the list written as 3 then 1 and 1 drawn, the range is 3 to 1, which no unit can satisfy, and the pick drops to the first candidate whatever its tier. The fix is to treat the list as a set: a unit is permitted when its tier is in it.

I want to keep the meaning of the drawn tier as a ceiling, since that is how the present code lets a stack use anything from the bottom of the list up to its draw. So the permitted units are worked out once before the loop, and each stack then narrows them to those at or below its draw. If nothing is left under that ceiling, I would rather widen to the other permitted units than repeat one or leave the list. That also covers a draw lower than any unit the faction has.

For repeats, the identity that matters is the unit together with its upgrade type. A vanilla stack and an upgraded stack of the same unit are different troops to the player, so banning the unit outright would be too strict. I compare faction index, unit index and upgrade type against the slots filled so far. Size plays no part in it.

The upgrade draw needs the same care. If two types are allowed and every permitted unit is already fielded as the first type, drawing that type again forces a repeat while the second type is still free. So the draw is made only among types that have at least one permitted unit not yet fielded. When none has, the full array is used again and repeats become legitimate, because nine slots can outnumber the pairings of a small tier list. The filter keeps duplicate entries in the array, so a caller who weights a type by listing it twice keeps that weighting while the type is open.

Price comes last. Among the candidates, the pick is random over those whose single-unit cost fits the stack's share. If none fits, the cheapest candidate is taken, and one unit of it is bought when the total remaining gold covers it. A stack is therefore empty only when the gold left at its turn cannot buy even the cheapest unit open to it. This does tilt small shares towards cheap units, which is the point: a share that cannot pay for an expensive unit produces nothing with it today.

I considered letting a stack pick anything the whole remaining gold could buy. That would keep expensive units more common early on, but it would let one stack regularly overrun its share and starve the later ones. Going past the share only as a last resort, and only for a single unit, keeps the split of gold close to what the ratios intend. Redrawing until a suitable unit turns up is the other obvious route, but it makes the number of draws depend on luck and needs a limit of its own.

Take 1000 gold, tiers 1 and 4, one upgrade type, and a pool of three units: tier 1 at 40 gold, tier 2 at 60 and tier 4 at 300. Suppose the first ratio is 0.15, so the share is 150, and tier 4 is drawn. Under the present lines all three units qualify. The tier 4 unit gives 150 over 300, floored to 0, and the tier 2 unit gives two of something that was never listed. Under the new lines only the first and third are permitted, only the 40-gold unit fits the share, and the stack is three of it for 120 gold, leaving 880.

Carry on with a second ratio of 0.25, a share of 220, and tier 1 drawn. Today, from that same 880, the only unit between 1 and 1 is the 40-gold one, so the army gets a second stack of it, five strong. With the new lines that pairing is taken, so the search widens to the tier 4 unit. Its 300 gold exceeds the share but not the 880 remaining, so one is bought and 580 is left. A third stack then finds both pairings used and may repeat, which is the correct outcome for a list this narrow.

The public CreateTroop keeps its signature and its range, because a MinMax genuinely is a range there. It shares the budget-aware pick, so a caller with 150 gold no longer receives zero of a 300-gold unit while a 40-gold one is in range. It knows only its own budget, so when nothing in range is affordable it returns the cheapest unit at size 0 and does not overspend. The pool rules, including the ballista exclusion, move into one helper that both routes use, so they cannot drift apart.

Two fallbacks stay as they are. If the faction has no unit in any listed tier, the first unit of the pool is used, as happens now when nothing is in range. If the pool itself is empty, the stack is the same placeholder of faction 1, unit 0 and size 0. Empty tier or upgrade arrays still fail when a stack indexes them, which matches the documented requirement.

One thing deserves a check. The size is computed from the definition's own cost, while the deduction looks the cost up through the finished reference, upgrade type included. Those are probably equal for vanilla troops, but may differ for upgraded ones. I keep the present sizing and do not mix two prices in the selection. Even if the deduction pushed the remaining gold below zero, a later stack would now come out at size 0, because any size below one is replaced by one or zero.

Seeds are the visible cost of this. The candidate lists have different lengths and the cheapest-unit case makes no draw, so an existing seed will often give a different army. All randomness before the shuffle still comes from the generator that CreateTroops seeds, and the new filtering depends only on its inputs and the stacks already made, so repeatability holds. The container binds ArmyFactory as a single instance through its interfaces and itself, and neither the constructor nor any public signature changes, so that line is unaffected.

Tests should pin the properties and not particular armies. Over a range of seeds, a list with a gap never yields an unlisted tier while the faction has a listed one, and a reversed list obeys the same rule. No pairing repeats while another permitted one is free, and with two upgrade types a single permitted unit fills two stacks before any repeat. A budget too small for the share but large enough for one cheapest unit gives a stack of one, and a budget of zero with positive costs gives empty stacks. The same seed passed twice should give equal results.

@@ -3,8 +3,9 @@
  * are bought from a gold budget. The public Create overloads fill in a faction, a tier list and
  * upgrade types, then all lead to the full Create, which seeds Unity's global random generator and
  * calls CreateTroops. CreateTroops gives each stack a growing share of the remaining gold through
- * CreateTroop, then tops stacks up one unit at a time with what is left. Reseeding with a fixed
- * seed lets the same seed repeat the same random draws.
+ * CreateStack, keeping to the listed tiers, avoiding repeats of a unit at the same upgrade type and
+ * preferring units the share can pay for. It then tops stacks up one unit at a time with what is
+ * left. Reseeding with a fixed seed lets the same seed repeat the same random draws.
  */
 using System;
 using SongsOfConquest.Client.Settings;
@@ -102,7 +103,8 @@
         
         /// <summary>
         /// A seed of -1 is replaced by a time-based one, and that same seed is passed on so
-        /// CreateTroops reseeds identically.
+        /// CreateTroops reseeds identically. Only the listed tiers are fielded, as long as the
+        /// faction has a unit in at least one of them.
         /// </summary>
         public ArmyReference Create(int maxCost, int factionIndex, int[] allowedTiers, int numberOfTroops, TroopUpgradeType[] allowedUpgradeTypes, int randomSeed = -1)
         {
@@ -123,16 +125,16 @@
         /// <summary>
         /// Returns nine slots, so numberOfTroops must not exceed 9, and slots past it keep their
         /// default value. allowedTiers and allowedUpgradeTypes must not be empty, because each
-        /// stack indexes them at random.
+        /// stack indexes them at random. allowedTiers may have gaps and may be in any order. A unit
+        /// is repeated at the same upgrade type only once every permitted pairing of unit and
+        /// upgrade type is in the army.
         /// </summary>
         public TroopReference[] CreateTroops(int maxCost, int factionIndex, int[] allowedTiers, int numberOfTroops, TroopUpgradeType[] allowedUpgradeTypes, int randomSeed = -1)
         {
             randomSeed = FixRandomSeed(randomSeed);
             UnityEngine.Random.InitState(randomSeed);
             
-            // Each stack may use units from this first listed tier up to its own randomly drawn
-            // tier.
-            var lowestTier = allowedTiers.Length > 0 ? allowedTiers[0] : 0;
+            var permittedUnits = GetPermittedUnits(factionIndex, allowedTiers);
             var troopRefs = new TroopReference[9];
             var leftoverMaxGold = maxCost;
             for (var i = 0; i < numberOfTroops; i++)
@@ -148,12 +150,18 @@
                 thisTroopGoldRatio = Mathf.Clamp(thisTroopGoldRatio, 0.1f, 1.0f);
                 var thisMaxGoldCost = Mathf.FloorToInt(leftoverMaxGold * thisTroopGoldRatio);
 
-                var allowedTier = allowedTiers[UnityEngine.Random.Range(0, allowedTiers.Length)];
-                var allowedUpgradeType = allowedUpgradeTypes[UnityEngine.Random.Range(0, allowedUpgradeTypes.Length)];
-                var thisTroopRef = CreateTroop(thisMaxGoldCost, new MinMax(lowestTier, allowedTier), factionIndex, allowedUpgradeType);
+                var fieldedTroops = troopRefs.Take(i).ToList();
+                // The stack uses permitted units up to this drawn tier. GetCandidates goes above it
+                // only when nothing at or below it is left to choose.
+                var highestTier = allowedTiers[UnityEngine.Random.Range(0, allowedTiers.Length)];
+                var openUpgradeTypes = GetOpenUpgradeTypes(allowedUpgradeTypes, permittedUnits, fieldedTroops);
+                var allowedUpgradeType = openUpgradeTypes[UnityEngine.Random.Range(0, openUpgradeTypes.Length)];
+                var candidates = GetCandidates(permittedUnits, highestTier, allowedUpgradeType, fieldedTroops);
+                var thisTroopRef = CreateStack(candidates, thisMaxGoldCost, leftoverMaxGold, allowedUpgradeType);
                 troopRefs[i] = new TroopReference(thisTroopRef.FactionIndex, thisTroopRef.UnitIndex, thisTroopRef.Size, thisTroopRef.UpgradeType);
                 // Subtracts what the stack actually costs, not its budget. For a positive unit
-                // cost, the floored size keeps this at or under the budget.
+                // cost, the floored size keeps this at or under the budget. The exception is a
+                // single unit bought past the share, which is checked against the remaining gold.
                 leftoverMaxGold -= thisTroopRef.Size * _factionLookup.GetUnit(thisTroopRef).Cost.GetNormalizedValue();
             }
 
@@ -186,6 +194,87 @@
         }
 
         /// <summary>
+        /// The faction's random troop pool cut down to the listed tiers. If no unit has a listed
+        /// tier, the first unit of the pool is used whatever its tier. An empty pool gives an empty
+        /// list.
+        /// </summary>
+        private List<IUnitDefinition> GetPermittedUnits(int factionIndex, int[] allowedTiers)
+        {
+            var pool = GetRandomTroopPool(factionIndex).ToList();
+            var permittedUnits = pool.Where(x => allowedTiers.Contains(x.Tier)).ToList();
+            return permittedUnits.Count > 0 ? permittedUnits : pool.Take(1).ToList();
+        }
+
+        /// <summary>
+        /// The allowed upgrade types that still have a permitted unit not yet in the army. Once all
+        /// pairings are used, every allowed type is open again.
+        /// </summary>
+        private TroopUpgradeType[] GetOpenUpgradeTypes(TroopUpgradeType[] allowedUpgradeTypes, List<IUnitDefinition> permittedUnits, List<TroopReference> fieldedTroops)
+        {
+            var openUpgradeTypes = allowedUpgradeTypes
+                .Where(type => permittedUnits.Any(unit => !IsFielded(unit, type, fieldedTroops)))
+                .ToArray();
+            return openUpgradeTypes.Length > 0 ? openUpgradeTypes : allowedUpgradeTypes;
+        }
+
+        /// <summary>
+        /// Units not yet in the army at this upgrade type come before repeats, and among those the
+        /// ones at or below highestTier come before higher ones.
+        /// </summary>
+        private List<IUnitDefinition> GetCandidates(List<IUnitDefinition> permittedUnits, int highestTier, TroopUpgradeType upgradeType, List<TroopReference> fieldedTroops)
+        {
+            var unfielded = permittedUnits.Where(x => !IsFielded(x, upgradeType, fieldedTroops)).ToList();
+            var choices = unfielded.Count > 0 ? unfielded : permittedUnits;
+            var withinTier = choices.Where(x => x.Tier <= highestTier).ToList();
+            return withinTier.Count > 0 ? withinTier : choices;
+        }
+
+        private bool IsFielded(IUnitDefinition unit, TroopUpgradeType upgradeType, List<TroopReference> fieldedTroops)
+        {
+            return fieldedTroops.Any(x => x.FactionIndex == unit.FactionIndex
+                                          && x.UnitIndex == unit.UnitIndex
+                                          && x.UpgradeType == upgradeType);
+        }
+
+        /// <summary>
+        /// Buys as many units as the stack's share allows. If the share is too small for one unit,
+        /// a single unit is bought when the remaining gold covers it, so the stack is not empty.
+        /// </summary>
+        private TroopReference CreateStack(List<IUnitDefinition> candidates, float maxGoldCost, int remainingGold, TroopUpgradeType upgradeType)
+        {
+            // With no candidates, this returns the same empty stack as CreateTroop.
+            if (candidates.Count == 0)
+            {
+                return new TroopReference(1, 0, 0, TroopUpgradeType.Vanilla);
+            }
+
+            var unitDefinition = PickWithinBudget(candidates, maxGoldCost);
+            var unitCost = unitDefinition.Cost.GetNormalizedValue();
+            var size = Mathf.FloorToInt(maxGoldCost / unitCost);
+            if (size < 1)
+            {
+                size = unitCost <= remainingGold ? 1 : 0;
+            }
+
+            return new TroopReference(unitDefinition.FactionIndex, unitDefinition.UnitIndex, size, upgradeType);
+        }
+
+        /// <summary>
+        /// A random unit among those the budget can buy at least one of, or the cheapest unit when
+        /// it can buy none. The list must not be empty.
+        /// </summary>
+        private IUnitDefinition PickWithinBudget(List<IUnitDefinition> units, float maxGoldCost)
+        {
+            var affordable = units.Where(x => x.Cost.GetNormalizedValue() <= maxGoldCost).ToList();
+            if (affordable.Count > 0)
+            {
+                return affordable[UnityEngine.Random.Range(0, affordable.Count)];
+            }
+
+            return units.OrderBy(x => x.Cost.GetNormalizedValue()).First();
+        }
+
+        /// <summary>
         /// -1 means no seed was given. The current millisecond (0 to 999) times 123456 gives a seed
         /// from 0 to 123332544.
         /// </summary>
@@ -200,10 +289,20 @@
         }
 
         /// <summary>
+        /// Creates a single stack from the faction's random troop pool. Units in the tier range that
+        /// the budget can buy are preferred. If it can buy none of them, the result is the cheapest
+        /// one with size 0.
+        /// </summary>
+        public TroopReference CreateTroop(float maxGoldCost, MinMax tierRange, int factionIndex, TroopUpgradeType upgradeType = TroopUpgradeType.Vanilla)
+        {
+            return CreateTroop(maxGoldCost, tierRange, GetRandomTroopPool(factionIndex), upgradeType);
+        }
+
+        /// <summary>
         /// The candidate pool is the faction's units that are not excluded from the random troop
         /// pool, minus the faction's ballista troop when there is one.
         /// </summary>
-        public TroopReference CreateTroop(float maxGoldCost, MinMax tierRange, int factionIndex, TroopUpgradeType upgradeType = TroopUpgradeType.Vanilla)
+        private IEnumerable<IUnitDefinition> GetRandomTroopPool(int factionIndex)
         {
             var bowTroop = _factionLookup.GetUnit(_factionLookup.GetBallistaTroopForFaction(factionIndex));
             
@@ -214,7 +313,7 @@
                 allAvailableUnits = allAvailableUnits.Except(bowTroop).ToList();
             }
             
-            return CreateTroop(maxGoldCost, tierRange, allAvailableUnits, upgradeType);
+            return allAvailableUnits;
         }
 
         private TroopReference CreateTroop(float maxGoldCost, MinMax tierRange, IEnumerable<IUnitDefinition> allAvailableUnits, TroopUpgradeType upgradeType = TroopUpgradeType.Vanilla)
@@ -230,7 +329,7 @@
             // If no candidate lies in the tier range, the first candidate is used whatever its
             // tier. The size is the budget divided by one unit's cost, floored: 150 gold at 40 per
             // unit gives 3.
-            var unitDefinition = goodTroops.Count > 0 ? goodTroops[UnityEngine.Random.Range(0, goodTroops.Count)] : allAvailableUnits.FirstOrDefault();
+            var unitDefinition = goodTroops.Count > 0 ? PickWithinBudget(goodTroops, maxGoldCost) : allAvailableUnits.FirstOrDefault();
             return new TroopReference(unitDefinition.FactionIndex, unitDefinition.UnitIndex,
                 UnityEngine.Mathf.FloorToInt(maxGoldCost / unitDefinition.Cost.GetNormalizedValue()), upgradeType);
         }
